When the cluster missile launcher fires, its cover jumps from flat to full height in the next frame, so it appears to slam shut on the missile that is just leaving. Cancelling a fire order part-way also freezes the countdown: the cover stays half lowered indefinitely, and the next order launches early because it inherits the old progress. The cover should stay open briefly after a launch and then close smoothly, and a cancelled countdown should wind back to its full length at the speed it ran down. An uninterrupted order must still launch after five seconds.

The countdown and the cover are currently one and the same thing. Update subtracts elapsed seconds from abilityModuleChargeTimer while superWeaponToldToFire is set, and Draw turns that timer straight into percentReady, which becomes the Y scale of the cover. That works well while an order is running, because the cover sinks as the launch approaches. It works badly at the two moments when the timer stops describing a countdown: right after a launch, and after an order is withdrawn.

Take the launch first. FireAbility puts the timer back to abilityModuleChargeTimerMax in the same call that spawns the projectile. With the five-second maximum, percentReady is close to 0 in the last frame before the launch and exactly 1 in the first frame after it. The cover therefore goes from practically flat to full height in one frame, at the very moment the missile starts from the launcher. The timer reset is right for gameplay, but it is the wrong thing for the cover to follow.

Now the withdrawn order. There is no branch for the case where superWeaponToldToFire is false, so nothing moves the timer. If an order runs for three seconds and is then cleared, the timer stays at 2, percentReady stays at 0.4, and the cover sits at 40 percent height for as long as nobody gives another order. If a new order comes ten seconds or ten minutes later, the missile leaves after only two seconds. The comment above the condition describes this accurately, but I see no benefit to the player in it: the warning that the five seconds give is silently shortened.

I want to split the two concerns. The charge timer remains the authority on when the missile launches, and the cover gets its own state: coverOpenAmount, running from 0 for closed to 1 for fully open, and coverHoldTimer, which keeps it open for a moment after a launch. Draw then reads the cover state and no longer looks at the timer.

An obvious alternative is to delay the timer reset in FireAbility until the cover has closed. I reject that because it would alter the firing rhythm: an order given directly after a launch would have to wait or start from a strange timer value. Another option is to snap the timer back to its maximum as soon as an order disappears. That fixes the early launch but creates another one-frame jump in the cover, which is the very fault I am trying to remove. Winding the timer back at the rate it ran down fixes both.

The cover rule can be small. While the hold timer is positive, it counts down and the cover stays where it is. Once the hold is over and no order stands, the cover closes at a rate of one full travel per coverCloseTime, which I set to four seconds. In every case the result is then clamped between the charged fraction and 1. That lower limit is what makes the cover open during a countdown, because the charged fraction rises from 0 to 1 as the timer falls, and no separate opening logic is needed.

The clamp also settles the awkward transitions. After a cancelled order the timer recovers over at most five seconds while the cover would like to close in four, so the cover rests on the charged fraction and the two arrive together. If a new order arrives while the cover is still closing from the previous launch, say at 0.6 open, the charged fraction starts at 0 and the cover simply waits at 0.6 until the charge passes it. It never closes only to open again, and the launch still comes five seconds after the order.

The order of calls in Update matters. FireAbility can run in the middle of the method and clears superWeaponToldToFire, sets the cover to fully open and starts the hold. The recovery belongs to the else branch of the original condition, so it does not run in that frame, and the timer is already at its maximum anyway. The cover update comes after both branches and before base.Update, so it sees the state the frame ends with. All three use the same elapsed seconds taken from the AdjustedGameTime that Update already receives.

Holding the cover fully open brings up one rendering problem that hardly matters today. A Y scale of 0 gives a world matrix that cannot be inverted, and BasicEffect needs the inverse to transform normals when lighting is on. At present the scale only gets near 0 for an instant before it jumps back. With a hold of a second and a half it would sit at exactly 0 for many frames. I skip the mesh draw when the height is at or below coverMinHeight, 0.01, which is too thin to be missed, and leave the effect setup alone.

Since the height no longer depends on anything per effect, the transform can be worked out once before the mesh loop. The scale, the rotation and the raised offset go into one helper that takes the height, and the loop only multiplies in the parent bone transform. The multiplication order stays as it is, bone first and then scale, rotation and translation. I also keep the small extra lift: with size 10 and the cover half open, the local Y offset is 5000 plus 5, the same as now.

A mid-countdown value shows that the normal case does not move. With the timer at 2.5 of 5, the present expression gives percentReady 0.5. Under the new rule the charged fraction is 0.5, coverOpenAmount is raised to 0.5, and the height passed to the transform is 1 minus that, again 0.5. For a launch, the present code shows a height of 1 in the next frame; the new code shows nothing for about 1.5 seconds, then a cover that is around half height two seconds later and closed after roughly 5.5 seconds in total.

For the cancelled case, three seconds of charge leave the timer at 2. One second after the order is cleared the timer is at 3, so a new order given then launches after three seconds instead of two. Three seconds after the clearing it is back at 5 and the cover is closed, and from there on an order takes the full time. Recovery is capped at the maximum, so the timer cannot grow past it. The present check for a zero maximum stays in the charged fraction, which returns 0 there and leaves a resting cover closed, matching the present percentReady of 1.

Callers should need no change. Flagship constructs the module without arguments, and the unit button code casts the current object to this type; both keep working, as no public member changes its name or signature. One visible difference is that abilityModuleChargeTimer now rises after a cancelled order. If the interface shows that timer, it will probably display the countdown rewinding, which is what I would want, but how it reads the value still has to be checked.

A test should drive Update with fixed time steps. It should pin that an unbroken order spawns one projectile after five seconds, that clearing the order after three seconds and waiting three more restores the full timer, and that the timer never passes its maximum. On the cover side, it should check that the amount is 1 straight after a launch, does not fall during the hold, then decreases steadily to 0, and never increases while no order stands. A second order during closing is worth its own case, since that is where the hold, the clamp and the charge meet. The skipped draw at full opening is best confirmed by eye.

@@ -1,11 +1,13 @@
 /*
  * Defines a building module that launches a cluster missile at a ground target after a charge
- * delay. Update counts the charge timer down only while superWeaponToldToFire is set; when it runs
- * out, FireAbility resets the timer and flag. FireAbilitySpawnProjectile then builds the missile
+ * delay. Update counts the charge timer down while superWeaponToldToFire is set and winds it back
+ * up while it is not; when it runs out, FireAbility resets the timer and flag and leaves the cover
+ * open. FireAbilitySpawnProjectile then builds the missile
  * with a first move order to a point high above the launcher and a final destination at
  * groundTargetPosition, and registers it in game.ActiveProjectiles. It also plays a launch sound
  * and, unless particle quality is 0, adds a launch flash. Draw adds a cover model whose height
- * follows the remaining charge.
+ * follows its own open state: it opens with the charge, stays open briefly after a launch and then
+ * closes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,9 +22,31 @@
     public class FModuleClusterMissile1 : ShipBuildingModule
     {
         /// <summary>
-        /// Extra mesh drawn over the launcher; Draw scales its height by the charge fraction.
+        /// Extra mesh drawn over the launcher; Draw scales its height by how far it is closed.
         /// </summary>
         Model laserCoverModel;
+
+        /// <summary>
+        /// Seconds the cover stays fully open after a launch, so the missile can leave.
+        /// </summary>
+        const float coverHoldTimeMax = 1.5f;
+        /// <summary>
+        /// Seconds a fully open cover takes to close again.
+        /// </summary>
+        const float coverCloseTime = 4.0f;
+        /// <summary>
+        /// Covers at or below this height fraction are not drawn.
+        /// </summary>
+        const float coverMinHeight = 0.01f;
+
+        /// <summary>
+        /// How far the cover is open: 0 is closed, 1 is fully open.
+        /// </summary>
+        float coverOpenAmount = 0.0f;
+        /// <summary>
+        /// Seconds left before the cover may start to close after a launch.
+        /// </summary>
+        float coverHoldTimer = 0.0f;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -31,9 +55,13 @@
             hasSuperWeaponTimer = true;
             superWeaponCountdown = 0;
             superWeaponMaxTime = 0;
-            // Five seconds from fire order to launch; Draw also reads this pair to size the cover.
+            // Five seconds from fire order to launch; UpdateCover also reads this pair to open the
+            // cover.
             abilityModuleChargeTimerMax = 5.0f;
             abilityModuleChargeTimer = abilityModuleChargeTimerMax;
+            // The cover starts closed.
+            coverOpenAmount = 0.0f;
+            coverHoldTimer = 0.0f;
             abilityGroundRadius = 100000;
             abilityModuleEnergyCost = 25;
 
@@ -73,16 +101,25 @@
         }
         public override void Update(AdjustedGameTime gameTime)
         {
-            // The timer only counts while an order stands and is reset only by FireAbility, so an
-            // order cleared mid-count leaves the partial countdown in place.
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+
+            // The timer counts down while an order stands; an order cleared mid-count lets it wind
+            // back up, so a later order does not inherit the old progress for good.
             if (superWeaponToldToFire)
             {
-                abilityModuleChargeTimer -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+                abilityModuleChargeTimer -= elapsedSeconds;
                 if (abilityModuleChargeTimer <= 0)
                 {
                     FireAbility();
                 }
             }
+            else
+            {
+                RecoverCharge(elapsedSeconds);
+            }
+
+            // Runs last so that it sees a launch made in this same update.
+            UpdateCover(elapsedSeconds);
 
             base.Update(gameTime);
         }
@@ -93,7 +130,73 @@
             abilityModuleChargeTimer = abilityModuleChargeTimerMax;
             superWeaponToldToFire = false;
 
+            // The timer is full again, but the cover stays open until the missile has left.
+            coverOpenAmount = 1.0f;
+            coverHoldTimer = coverHoldTimeMax;
+
             FireAbilitySpawnProjectile();
+        }
+
+        /// <summary>
+        /// Winds an interrupted countdown back to its full length at the rate it ran down.
+        /// </summary>
+        void RecoverCharge(float elapsedSeconds)
+        {
+            if (abilityModuleChargeTimer < abilityModuleChargeTimerMax)
+            {
+                abilityModuleChargeTimer = Math.Min(abilityModuleChargeTimer + elapsedSeconds, abilityModuleChargeTimerMax);
+            }
+        }
+
+        /// <summary>
+        /// Part of the countdown that has run: 0 at rest, 1 at the moment of launch.
+        /// </summary>
+        float GetChargedFraction()
+        {
+            // Avoids dividing by zero; without a charge time the cover rests closed.
+            if (abilityModuleChargeTimerMax == 0)
+            {
+                return 0.0f;
+            }
+
+            float charged = (abilityModuleChargeTimerMax - abilityModuleChargeTimer) / abilityModuleChargeTimerMax;
+            return MathHelper.Clamp(charged, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Moves the cover: open with the charge, held after a launch, then closing.
+        /// </summary>
+        void UpdateCover(float elapsedSeconds)
+        {
+            if (coverHoldTimer > 0)
+            {
+                coverHoldTimer -= elapsedSeconds;
+            }
+            else if (!superWeaponToldToFire)
+            {
+                coverOpenAmount -= elapsedSeconds / coverCloseTime;
+            }
+
+            // The charge is the lower limit, which is what opens the cover during a countdown. A
+            // cover still open from the last launch waits until the new charge catches up.
+            coverOpenAmount = MathHelper.Clamp(coverOpenAmount, GetChargedFraction(), 1.0f);
+        }
+
+        /// <summary>
+        /// Places the cover on the module, with its height scaled by coverHeight (1 is closed).
+        /// </summary>
+        Matrix GetCoverTransform(float coverHeight)
+        {
+            Matrix coverRotation = Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z);
+
+            // The cover is raised by (1 - coverHeight) * size; with size 10 and coverHeight 0.5,
+            // local Y is 5000 + 5 = 5005, rotated with the module.
+            Vector3 coverOffset = Vector3.Transform(new Vector3(0, 500 * size + (1 - coverHeight) * size, 0), coverRotation);
+
+            // Only the Y scale follows coverHeight, so the cover shrinks in height as it opens.
+            return Matrix.CreateScale(size * buildingScale * warpScale * new Vector3(1, coverHeight, 1))
+                * coverRotation
+                * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z) + warpOffset + coverOffset);
         }
 
         public void FireAbilitySpawnProjectile()
@@ -206,7 +309,7 @@
         }
         /// <summary>
         /// Draws the base model, then, except for display models, the cover mesh with its own
-        /// lighting and a transform driven by the charge timer.
+        /// lighting and a transform driven by how far the cover is open.
         /// </summary>
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
@@ -244,6 +347,10 @@
                 depthState = DepthStencilState.Default;
                 graphicsDevice.DepthStencilState = depthState;
 
+                // 1 is a closed cover at full height, 0 a fully open one.
+                float coverHeight = 1.0f - coverOpenAmount;
+                Matrix coverTransform = GetCoverTransform(coverHeight);
+
                 foreach (ModelMesh mesh in laserCoverModel.Meshes)
                 {
                     foreach (BasicEffect effect in mesh.Effects)
@@ -292,33 +399,15 @@
                         }
                         effect.TextureEnabled = true;
 
-                        // Reduces to timer / timerMax: 1 before the countdown starts, 0.5 halfway
-                        // through the 5 s, and 1 again once firing resets it. The non-zero check
-                        // avoids dividing by zero.
-                        float percentReady = 1.0f;
-                        if (abilityModuleChargeTimerMax  != 0)
-                        {
-                            percentReady = 1.0f - ((abilityModuleChargeTimerMax - abilityModuleChargeTimer) / abilityModuleChargeTimerMax);
-                        }
-
-                        Matrix currentRotationTest = Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z);
-                        Vector3 localOffsetTest = new Vector3(0, 0, 0);
-                        // The cover is raised by (1 − percentReady) × size; with size 10 and
-                        // percentReady 0.5, local Y is 5000 + 5 = 5005, rotated with the module.
-                        localOffsetTest = Vector3.Transform(new Vector3(0, 500 * size + (1-percentReady) * size, 0), currentRotationTest);
-
-                        // Only the Y scale follows percentReady, so the cover shrinks in height as
-                        // the countdown runs.
-                        effect.World = laserCoverTransforms[mesh.ParentBone.Index]
-                            * Matrix.CreateScale(size * buildingScale * warpScale * new Vector3(1, percentReady, 1))
-                            * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z)
-                            * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z) + warpOffset + localOffsetTest);
+                        effect.World = laserCoverTransforms[mesh.ParentBone.Index] * coverTransform;
 
                         effect.View = View;
                         effect.Projection = Projection;
                     }
-                    // Effects are set up even when invisible; only the draw call is skipped.
-                    if (visible)
+                    // Effects are set up even when invisible; only the draw call is skipped. A fully
+                    // open cover is skipped too: at zero height its world matrix has no inverse,
+                    // which the lighting needs for the normals.
+                    if (visible && coverHeight > coverMinHeight)
                     {
                         mesh.Draw();
                     }
